A high score query asked for while another is still running is thrown away, so a player who moves quickly between levels can see no scores for the level they end on. The most recently requested level should be queried once the running query ends, with its own update notification.

Only one high score query can run at a time, because the callback takes the level from queryHighScoreLevel rather than from the result rows. When QueryHighScores finds that field set, it logs that it is skipping the query and returns. Nothing remembers the refused level, and the method returns nothing to tell the caller to retry. The level select screen asks for scores by level number and the leaderboard redraws on the high score update event, so a request that arrives too early probably leaves that level's board without fresh scores until something asks again.

Running queries side by side would mean carrying the level through the callback instead of the shared field, which is a larger change than this needs. I prefer to keep the single running query and remember one waiting level, with -1 meaning none, as the neighbouring field already does. One slot is enough: someone flicking through levels cares about the last one, and a full queue would spend requests on levels already left behind. If the newest request is for the level already being queried, the slot is emptied, since the running query answers it.

Say level 5 is being queried and levels 6 and then 7 are requested. At present both calls hit the warning and return, and only level 5 is ever fetched. With the new behaviour the slot holds 6, then 7, and when the response for 5 has been handled, level 7 is queried; 6 is never sent. If the calls are 6 and then 5 again, the slot goes back to -1 and nothing follows.

The follow-up has to start after QueryHighScoresCB returns, whether the response was good or bad, so I wrap that callback where the query is issued. This relies on it setting queryHighScoreLevel back to -1 on every exit, which I still have to check. I empty the slot before calling QueryHighScores again, so a failing follow-up is not retried forever. If an update handler has already started another query by then, the waiting level meets the busy check and simply waits again. A test should pin down the 5, 6, 7 sequence, the return to the running level, and a failed first response still letting the waiting level go out.

@@ -34,6 +34,11 @@
 	/// QueryHighScoresCB needs because the result rows do not carry the level.
 	/// </summary>
 	private static int queryHighScoreLevel = -1;
+	/// <summary>
+	/// Latest level requested while another high score query was running; it is queried once that
+	/// query ends. -1 means no level is waiting.
+	/// </summary>
+	private static int pendingHighScoreLevel = -1;
 	
 	private static bool queryLevelReachedInProgress = false;
 	
@@ -725,7 +730,9 @@
 		// Only one high score query runs at a time, because the callback reads the level from
 		// queryHighScoreLevel.
 		if(queryHighScoreLevel != -1){
-			Log.Warning("QueryHighScores currently in progress. Finish initial query first. Skipping this query");
+			// Only the latest request is kept; the running query already covers its own level.
+			pendingHighScoreLevel = (levelNumber == queryHighScoreLevel) ? -1 : levelNumber;
+			Log.Warning("QueryHighScores currently in progress. Level to query next: " + pendingHighScoreLevel);
 			return;
 		}
 		
@@ -738,7 +745,16 @@
 		QueryEvent(
 			eventName, 
 			fbfriendsCSV, 
-			QueryHighScoresCB);
+			(fr, list)=>
+		{
+			QueryHighScoresCB(fr, list);
+			
+			// Cleared first, so a failing follow-up query is not repeated.
+			var nextLevel = pendingHighScoreLevel;
+			pendingHighScoreLevel = -1;
+			if(nextLevel != -1)
+				QueryHighScores(nextLevel);
+		});
 	}
 
 
